Scrolling is only half read. Turning the wheel sideways, by a tilt wheel or a touchpad swipe, tells the game nothing, and a turn of less than a notch in a frame is forgotten, so slow, fine scrolling may never move anything. Coming back to the window after it was in the background can also scroll by everything turned since the start, all at once.

Sideways notches should be announced in their own right and count as mouse use, part notches should add up, and time in the background should never be played back as scrolling. The gamepad's notches stay as they are.

The wheel is worked out in one expression today: the difference between `_mouse.ScrollWheelValue` and `_mouseBefore.ScrollWheelValue`, divided by 120, plus `ExtraWheel`. If the result is not zero and the window is active, `MouseWheeled` is raised with it. Three things are wrong or missing there, and they all come from treating a running count as if it were a plain per-frame state.

The first is the sideways turn. MonoGame's `MouseState` carries `HorizontalScrollWheelValue` next to the vertical value, but neither the test for mouse use nor the wheel calculation looks at it. I want a separate event, `MouseWheeledSideways`, rather than a second argument on `MouseWheeled`. The client's input code already subscribes to `MouseWheeled` with a handler taking a single number of notches, so changing that signature would break it, and mixing sideways notches into the same number would scroll lists vertically when somebody tilts the wheel.

The second is the division. It is an integer division made afresh each frame, so whatever is below 120 disappears. Take a count that goes from 0 to 60 in one frame and from 60 to 120 in the next. Today both frames give 60 / 120, which is 0, and a full notch has been turned without any event. With a remainder kept between frames, the first gives 0 with 60 left over, and the second reaches 120, gives 1 and leaves 0.

The third is the background. While the window is inactive, `_mouse` is set to `default`, whose wheel count is 0, and on the next frame that becomes `_mouseBefore`. The real count is cumulative since the game started. Say it stands at 1200 when the window loses focus and is still 1200 on return: the first active frame computes (1200 - 0) / 120 and raises `MouseWheeled` with 10, though nobody touched the wheel. On leaving, the opposite jump is calculated too, but the `active` check stops it from being raised.

Comparing against the last count from before the background would cure that example, but not the neighbouring one, where the wheel is turned over the window while another one has the focus. Those turns may well reach the count, and they were not meant for the game. So the first reading after the background has to be a fresh starting point: with no previous count to compare to, the turn is 0, and the next frame measures from there. In the example, the return gives 0 instead of 10, and moving from 1200 to 1320 a frame later gives 1.

Both directions need the same three pieces: a previous count that can be absent, a remainder, and the result for this frame. I could hold these as loose fields and repeat the arithmetic, but two copies of it would invite them to drift apart. A small private class, `WheelAxis`, with one `Read` method fits better. It takes a nullable count, and null means that the window is in the background. That also clears the remainder, so half a notch turned before leaving does not complete itself after coming back.

`Read` publishes `Turned` as well as `Notches`, because the condition that calls `Manette.ClavierOuSouris()` reacts to any difference in the count today, including one below a notch. Testing `Notches` there would make it less sensitive. `Turned` keeps the reaction to small movements and lets a sideways turn count in the same way. Coming back from the background usually still satisfies that condition through the position test, since the pointer jumps from 0, 0 to where it really is. That is a separate question about the pointer, and I leave it alone.

The gamepad's share stays outside the new class. `ExtraWheel` is already a number of whole notches, so it is added after the division as it is now, still under the `active` check, and it never touches the remainder. The sideways event needs no such check, as a null reading leaves `Notches` at 0.

Some smaller cases are worth settling. C# division truncates toward zero, so turning back works symmetrically: 60 followed by -60 leaves nothing, and -180 gives -1 with -60 kept. The very first active frame is also only a starting point, so a turn made before it is not played, which seems right to me. Whether part notches arrive at all depends on the platform; some backends probably report only multiples of 120, and there the remainder simply stays 0. I sign the sideways notches the way MonoGame does instead of inventing a direction of my own.

A test should pin down the sequences on the arithmetic: 60 and 60 giving one notch, 60 and -60 giving none, and a return at 1200 giving none followed by one at 1320. Since the counts come from `Mouse.GetState()`, that probably needs either a real window or a way to feed counts in, so at first I would check them by hand. Nothing probably listens to the sideways event yet; a panel that scrolls horizontally can subscribe when it needs to.

@@ -52,6 +52,12 @@
 
     private float _cursorRestY;
 
+    /// <summary>The wheel turned up and down.</summary>
+    private readonly WheelAxis _wheel = new();
+
+    /// <summary>The wheel turned sideways (tilted, or a touchpad swiped across).</summary>
+    private readonly WheelAxis _wheelSideways = new();
+
     /// <summary>Where the gamepad put the pointer this frame: the mouse did not move it there.</summary>
     private Microsoft.Xna.Framework.Point? _cursorPlaced;
 
@@ -83,6 +89,9 @@
     public event Action<int, int, int, int>? MouseMoved;
 
     public event Action<int>? MouseWheeled;
+
+    /// <summary>The notches the wheel turned sideways, signed as MonoGame counts them.</summary>
+    public event Action<int>? MouseWheeledSideways;
 
     public event Action<char>? CharacterTyped;
 
@@ -177,6 +186,8 @@
 
         _mouseBefore = _mouse;
         _mouse = active ? Mouse.GetState() : default;
+        _wheel.Read(active ? _mouse.ScrollWheelValue : null);
+        _wheelSideways.Read(active ? _mouse.HorizontalScrollWheelValue : null);
 
         // A button pressed and let go between two frames is held for this one.
         var pressed = Interlocked.Exchange(ref _pressedSinceUpdate, 0);
@@ -185,7 +196,7 @@
         var placed = _cursorPlaced;
         _cursorPlaced = null;
 
-        if (active && (typed || _mouse.ScrollWheelValue != _mouseBefore.ScrollWheelValue ||
+        if (active && (typed || _wheel.Turned || _wheelSideways.Turned ||
                        (_mouse.LeftButton == ButtonState.Pressed && _mouseBefore.LeftButton != ButtonState.Pressed) ||
                        (_mouse.RightButton == ButtonState.Pressed && _mouseBefore.RightButton != ButtonState.Pressed) ||
                        (_mouse.Position != _mouseBefore.Position && _mouse.Position != placed)))
@@ -229,11 +240,17 @@
         Button(MouseButton.Right);
         Button(MouseButton.Middle);
 
-        var wheel = (_mouse.ScrollWheelValue - _mouseBefore.ScrollWheelValue) / 120 + ExtraWheel;
+        var wheel = _wheel.Notches + ExtraWheel;
 
         if (wheel != 0 && active)
         {
             MouseWheeled?.Invoke(wheel);
+        }
+
+        // None in the background: the gamepad adds nothing to this one.
+        if (_wheelSideways.Notches != 0)
+        {
+            MouseWheeledSideways?.Invoke(_wheelSideways.Notches);
         }
 
         while (_typed.TryDequeue(out var character))
@@ -250,6 +267,40 @@
         {
             _buttons[button] = now;
             MouseButtonChanged?.Invoke(button, now);
+        }
+    }
+
+    /// <summary>
+    /// One way the wheel turns: MonoGame counts it in total since the start, this tells what each frame
+    /// turned, in whole notches.
+    /// </summary>
+    private sealed class WheelAxis
+    {
+        /// <summary>What the count moves by for one notch.</summary>
+        private const int Notch = 120;
+
+        /// <summary>The count at the last frame, null when the window was in the background.</summary>
+        private int? _before;
+
+        /// <summary>The part of a notch turned and still to be played.</summary>
+        private int _rest;
+
+        /// <summary>Whether the wheel moved this frame, even by less than a notch.</summary>
+        public bool Turned { get; private set; }
+
+        public int Notches { get; private set; }
+
+        /// <summary>Takes this frame's count, null while the window is in the background.</summary>
+        public void Read(int? count)
+        {
+            // The first count after the background is only where the next frame starts from.
+            var turn = (count - _before) ?? 0;
+            _before = count;
+
+            Turned = turn != 0;
+            _rest = count == null ? 0 : _rest + turn;
+            Notches = _rest / Notch;
+            _rest -= Notches * Notch;
         }
     }
 
